The column length limits for devices and activations are bare numbers in the model configuration. The 512 used for the device identifier appears twice, once for each table. Only a comment promises the two stay equal, so a later edit could change one and not the other. Nothing outside the mapping can refer to the limits either, so any input validation has to copy them by hand.

I want each limit named once and used from there. The generated schema must stay exactly as it is today: the same lengths, columns and indexes.

Today the `Device` mapping calls `HasMaxLength` with literal values. `DeviceId` gets 512, `Name` and `Os` get 64, and `Model` gets 128. The `DeviceActivation` mapping repeats 512 for its own `DeviceId` and uses 64 for `RefId`. The comment above the `Device.DeviceId` line says that 512 matches `DeviceActivation.DeviceId`, so an identifier stored in one table fits the other. That guarantee lives only in prose. If someone widens one of the two numbers, the model still builds, the schema still gets created, and an identifier that fits the `Devices` column can then fail to insert into `DeviceActivations`. The other literals have a milder version of the same weakness. Validation code elsewhere in the module would probably have to copy 64 or 128 by hand, and nothing keeps those copies honest.

The clearer idiom is to give each limit a name once and have every mapping use that name. I am putting the constants on `IdentityDeviceDbContextModelCreatingExtensions`, the static class that already holds `ConfigureIdentityDevice`, and making them public. That keeps them next to the only code that turns them into columns, and it lets other layers reference them without a new type. A separate constants class would also work, but I do not want to invent a new file for five integers.

There is one constant for the device identifier, shared by both entities. That single name is the point of the change: the two `DeviceId` columns can no longer drift apart. The others are separate constants for device name, OS, model and activation `RefId`. Name, OS and RefId all happen to be 64 today, but I keep them as three constants rather than one. They are different things that only share a value now, and merging them would bring back the coupling I am trying to make explicit for the real case.

I choose `const` over `static readonly` because `HasMaxLength` takes a plain int and constants read most directly there. The trade-off is that a consuming assembly bakes the value in at compile time, so changing a limit later means rebuilding anything that references it. Changing a limit already means a schema change and redeploy, so I accept that.

The comment above `Device.DeviceId` has to change. It currently says the 512 limit "matches" the activation column, which is true but will now be enforced by the shared name rather than by coincidence. I rewrite it to say the two columns share `DeviceIdMaxLength`. I also move the explanation into the XML comment on the constant itself, where someone tempted to change the value will read it.

Nothing observable changes. Here is one example. Under the present lines, `Device.DeviceId` maps to a required column of maximum length 512 and `DeviceActivation.RefId` to a required column of maximum length 64. Under the new lines, `DeviceIdMaxLength` is 512 and `ActivationRefIdMaxLength` is 64, so the model metadata reports exactly the same lengths. Here is another. `Device.Model` reports 128 today and will report `DeviceModelMaxLength`, which is 128. Because every value is identical, the schema produced by `EnsureCreatedAsync` in the example program is unchanged, and a migrations snapshot would see no model difference.

The `Required` flags, column names, both non-unique `(UserId, DeviceId)` indexes and the unique `RefId` index stay as they are. `ApnToken.Token` has no length limit today and I leave it that way; giving it one would alter the schema, which this change must not do.

A test should build the model with `ConfigureIdentityDevice` and read back the configured maximum length of each string property. It should assert that each equals its constant and also equals the literal it replaced: 512, 64, 64, 128 and 64. It should also assert that `Device.DeviceId` and `DeviceActivation.DeviceId` report the same maximum length, which is the invariant this change exists to protect.

@@ -44,6 +44,32 @@
 
 public static class IdentityDeviceDbContextModelCreatingExtensions
 {
+    /// <summary>
+    /// Maximum length of a device identifier. Device.DeviceId and DeviceActivation.DeviceId both
+    /// use this value, so an identifier stored in one table always fits the other.
+    /// </summary>
+    public const int DeviceIdMaxLength = 512;
+
+    /// <summary>
+    /// Maximum length of Device.Name.
+    /// </summary>
+    public const int DeviceNameMaxLength = 64;
+
+    /// <summary>
+    /// Maximum length of Device.Os.
+    /// </summary>
+    public const int DeviceOsMaxLength = 64;
+
+    /// <summary>
+    /// Maximum length of Device.Model.
+    /// </summary>
+    public const int DeviceModelMaxLength = 128;
+
+    /// <summary>
+    /// Maximum length of DeviceActivation.RefId.
+    /// </summary>
+    public const int ActivationRefIdMaxLength = 64;
+
     public static void ConfigureIdentityDevice(this ModelBuilder builder)
     {
         Check.NotNull(builder, nameof(builder));
@@ -56,12 +82,12 @@
             b.ConfigureByConvention();
             b.Property(x => x.TenantId).HasColumnName(nameof(Device.TenantId));
             b.Property(x => x.UserId).HasColumnName(nameof(Device.UserId));
-            // The 512-character limit matches DeviceActivation.DeviceId, so an identifier stored
-            // in one table also fits the other.
-            b.Property(x => x.DeviceId).HasColumnName(nameof(Device.DeviceId)).IsRequired().HasMaxLength(512);
-            b.Property(x => x.Name).HasColumnName(nameof(Device.Name)).IsRequired().HasMaxLength(64);
-            b.Property(x => x.Os).HasColumnName(nameof(Device.Os)).IsRequired().HasMaxLength(64);
-            b.Property(x => x.Model).HasColumnName(nameof(Device.Model)).IsRequired().HasMaxLength(128);
+            // DeviceId shares DeviceIdMaxLength with DeviceActivation.DeviceId, so an identifier
+            // stored in one table also fits the other.
+            b.Property(x => x.DeviceId).HasColumnName(nameof(Device.DeviceId)).IsRequired().HasMaxLength(DeviceIdMaxLength);
+            b.Property(x => x.Name).HasColumnName(nameof(Device.Name)).IsRequired().HasMaxLength(DeviceNameMaxLength);
+            b.Property(x => x.Os).HasColumnName(nameof(Device.Os)).IsRequired().HasMaxLength(DeviceOsMaxLength);
+            b.Property(x => x.Model).HasColumnName(nameof(Device.Model)).IsRequired().HasMaxLength(DeviceModelMaxLength);
             b.Property(x => x.Type).HasColumnName(nameof(Device.Type));
             b.Property(x => x.IsActive).HasColumnName(nameof(Device.IsActive));
             b.Property(x => x.OtherInfo).HasColumnName(nameof(Device.OtherInfo));
@@ -80,8 +106,8 @@
             b.ConfigureByConvention();
             b.Property(x => x.TenantId).HasColumnName(nameof(DeviceActivation.TenantId));
             b.Property(x => x.UserId).HasColumnName(nameof(DeviceActivation.UserId));
-            b.Property(x => x.DeviceId).HasColumnName(nameof(DeviceActivation.DeviceId)).IsRequired().HasMaxLength(512);
-            b.Property(x => x.RefId).HasColumnName(nameof(DeviceActivation.RefId)).IsRequired().HasMaxLength(64);
+            b.Property(x => x.DeviceId).HasColumnName(nameof(DeviceActivation.DeviceId)).IsRequired().HasMaxLength(DeviceIdMaxLength);
+            b.Property(x => x.RefId).HasColumnName(nameof(DeviceActivation.RefId)).IsRequired().HasMaxLength(ActivationRefIdMaxLength);
             b.Property(x => x.Status).HasColumnName(nameof(DeviceActivation.Status));
             b.HasIndex(x => new { x.UserId, x.DeviceId });
             // Inserting or updating an activation with a RefId that is already stored fails at the
